When the session tests fail, the output says very little. A refused right comes out as a bare true/false mismatch with no form or action. A missing or duplicated lock window, or an Exit button with another caption, ends in a generic sequence error. A wrong logout count does not say what the main form was told meanwhile. Please make each of these failures explain itself: which right, which windows were open, which buttons the lock window had, and what messages reached the main form. The checks must stay as strict as they are now.

These tests drive real windows and a real permission lookup, so a failure can come from several layers at once. The present lines give almost no help in telling them apart. The two rights checks are a plain Assert.True and Assert.False around IsActionAuthorised, so the output states only that a boolean has the wrong value. The idle lock test finds its button in one long chain with two Single calls, and each of them can fail in two ways, with none or with several.

The chain is the worst spot. Suppose Lock opens no SysLockForm. The first Single throws an InvalidOperationException about a sequence without elements, and the reader cannot tell whether nothing opened or some other window did. Suppose instead the window opens but its buttons read Unlock and Quit. The second Single throws a very similar exception about no matching element, from the same source line. With my lines the first case fails with "Expected one open SysLockForm, found 0; open windows: [...]", and the second with "Expected one 'Exit' button on SysLockForm, found 0; buttons: [Unlock, Quit]". These are two different messages, and each carries the fact that is needed next.

I split the chain into two small private helpers, OpenLockForm and ButtonOf, and leave the test body as a short sequence of steps. Wrapping the chain in a try/catch and rethrowing with more text would also work, but it would blur which of the two lookups failed. Both helpers still demand exactly one match, so two lock windows or two Exit buttons fail just as they do with Single. The only difference is that the failure is now an assertion failure with a text and not an InvalidOperationException.

For the open windows I list type names only and leave out captions. A form left over from another test may belong to another thread, and reading the caption of such a form can itself hang while that thread is not pumping messages. GetType().Name has no such trouble. The button captions are different: the present predicate already reads b.Text for buttons on the lock window, so listing them adds no new kind of access.

The end of the test has a similar gap. If the logout count is 0, Assert.Equal shows 1 against 0 and nothing else, while the MainForm double silently drops every tooltip and status text it receives. Those texts are probably the best hint when the logout path stops early, so the double now keeps them in a Messages list, each with the name of the method that received it. I record only ShowToolTip, ShowToolTipForever and SetStatus, because they are the calls that carry text for the user. Recording every member would add noise without helping this test. With no logout and a status of "busy", the failure reads "Expected one logout after Exit; logouts: 0, messages: [SetStatus: busy]".

The lock check runs before the logout check, so a lock that stays on would hide the count altogether. I therefore build the summary once, after the click, and attach it to both assertions. The logout check becomes an Assert.True on Logouts == 1, because Assert.Equal has no place for a text of my own here. The condition is the same, and the actual count stands in the summary. The Register check also gets a message, since a false there is otherwise one more anonymous boolean at the start of the test.

Nothing about what passes or fails should move: the same rights are asked with the same expected answers, the same button is clicked, and IsLocked and the count are compared with the same values. No separate test is needed for the messages. What is worth checking by hand is that each one reads well, for example by briefly asking ButtonOf for a caption that does not exist. The only new import is System.Collections.Generic, for the list in the double.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
 
             AuthorisedConstants.UnInstance();
             IModuleActionPermission rights = new FPPModuleActionPermission();
-            Assert.True(rights.IsActionAuthorised("AlgoTradingForm", "Cancel"));
-            Assert.False(rights.IsActionAuthorised("OrderForm", "Cancel"));
+            Assert.True(rights.IsActionAuthorised("AlgoTradingForm", "Cancel"), "AlgoTradingForm/Cancel should be granted");
+            Assert.False(rights.IsActionAuthorised("OrderForm", "Cancel"), "OrderForm/Cancel should be refused");
         }
 
         // The idle lock that the start wires: its Exit logs out through the main form.
@@ -39,26 +40,48 @@
         {
             AfterLogin.SignIn();
             MainForm main = new MainForm();
-            Assert.True(MainFormHandler.Register(main));
+            Assert.True(MainFormHandler.Register(main), "MainFormHandler.Register returned false");
             Program.StartIdleLock();
             SysLockCheck.Lock();
-            Application.OpenForms.OfType<SysLockForm>().Single().Controls.OfType<Button>().Single(b => b.Text == "Exit").PerformClick();
-            Assert.False(SysLockCheck.IsLocked);
-            Assert.Equal(1, main.Logouts);
+            ButtonOf(OpenLockForm(), "Exit").PerformClick();
+            string seen = "; logouts: " + main.Logouts + ", messages: [" + string.Join(", ", main.Messages) + "]";
+            Assert.False(SysLockCheck.IsLocked, "Still locked after Exit" + seen);
+            Assert.True(main.Logouts == 1, "Expected one logout after Exit" + seen);
+        }
+
+        // The only open lock window; a failure lists the types of the windows that are open.
+        private static SysLockForm OpenLockForm()
+        {
+            SysLockForm[] locks = Application.OpenForms.OfType<SysLockForm>().ToArray();
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            Assert.True(locks.Length == 1, "Expected one open SysLockForm, found " + locks.Length + "; open windows: [" + open + "]");
+            return locks[0];
+        }
+
+        // The lock window's only button with this text; a failure lists the buttons that it has.
+        private static Button ButtonOf(SysLockForm form, string text)
+        {
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => b.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one '" + text + "' button on SysLockForm, found " + matches.Length
+                + "; buttons: [" + string.Join(", ", buttons.Select(b => b.Text)) + "]");
+            return matches[0];
         }
 
         private class MainForm : IMainForm
         {
             public int Logouts;
+            // The texts that the form was given to show, for the failure messages.
+            public readonly List<string> Messages = new List<string>();
             public void AutoLogout() { Logouts++; }
             public void AddModule(string id) { }
             public void AddModule2(string id) { }
             public void AddModule(string id, bool isNewTap) { }
             public void OpenWorkspace(string key) { }
-            public void ShowToolTip(string msg, string title, Point point) { }
-            public void ShowToolTipForever(string msg, string title, Point point) { }
+            public void ShowToolTip(string msg, string title, Point point) { Messages.Add("ShowToolTip: " + msg); }
+            public void ShowToolTipForever(string msg, string title, Point point) { Messages.Add("ShowToolTipForever: " + msg); }
             public void ClearToolTip() { }
-            public void SetStatus(string msg) { }
+            public void SetStatus(string msg) { Messages.Add("SetStatus: " + msg); }
             public void ResetWorkspace() { }
         }
     }
